A line that has an earlier "=" and ends by constructing a form, such as "if (count == 0) f = new Form1", is converted as if the form name were a value, so the default instance accessor lands after the constructed type and the output is broken. A form name used as a type there, plain or with a dotted qualifier, should stay untouched. Ordinary assignments like "f = Form1" must convert as before.

The end-of-line rewrite in ApplyDefaultInstance decides from three things: the first "=" in the line is not matched as "= new", the line ends in the form's type name, and the qualified name there matches formKey. Nothing looks at the word standing directly in front of the name. The "= new" test only helps when the construction belongs to the first "=", and a comparison or an earlier assignment on the same line takes that place. The per-occurrence scan further down already knows better: it takes the text before the hit and moves on when that text ends in ElvaLin_g4071.ElvaLin_g4091 or "new", because the name is then a type.

Take "if (count == 0) f = new Form1" with typeName "Form1", a matching key and App._g14 set. The first "=" is the start of "==", so "= new" does not match, the ending does, and the line becomes "if (count == 0) f = new Form1.DefaultInstance". With the new condition the text before the name is "if (count == 0) f = new ", which trims to something ending in "new", so the suffix is not appended and the scan then skips the same hit. For "f = Form1" the preceding text trims to "f =", and the result is still "f = Form1.DefaultInstance".

I could search for the last "=" instead of the first, but that only moves the guess: a construction need not follow any "=" directly, and declarations introduced by ElvaLin_g4091 would still slip through. Asking what precedes the name is the question the scan already asks, so I put it into one small helper, IsTypeReference, and let both places use it. The two checks on the text keep the same arguments, and the "= new" test stays so that lines it already excludes keep their treatment.

Qualified names need a little care. The key check works on the qualified name, so "if (count == 0) f = new MyApp.Form1" can reach the rewrite too, and there the text before "Form1" ends in "MyApp." rather than "new". The helper therefore steps back over each dotted part before testing. In the scan this means a qualified constructed name is skipped earlier; the later checks there probably look only at an "=", comma or bracket right before the name, so I expect no different output, but that deserves a check. The substring in the first condition is taken only after the ending has matched, so its length should not go negative.

One further consequence is that a line no longer caught by the first rewrite goes on to the scan even without record, so an earlier use of the form on that line can now be rewritten. With record, a mere construction should no longer mark the instance as used and so cause a needless member to be emitted. Tests should pin down the plain and the qualified construction after a comparison, both with and without record, and "f = Form1" as the unchanged case.

@@ -275,6 +275,30 @@
         }
 
         /// <summary>
+        /// True when the text before a form name ends in ElvaLin_g4071.ElvaLin_g4091 or "new", so
+        /// that the name is a type being declared or constructed and not a value. A dotted
+        /// qualifier such as "MyApp." directly before the name is stepped over first.
+        /// </summary>
+        private static bool IsTypeReference(string before)
+        {
+            before = before.TrimEnd();
+
+            while (before.Length > 0 && before[before.Length - 1] == '.')
+            {
+                int start = before.Length - 1;
+
+                while (start > 0 && (char.IsLetterOrDigit(before[start - 1]) || before[start - 1] == '_'))
+                {
+                    start--;
+                }
+
+                before = before.Substring(0, start).TrimEnd();
+            }
+
+            return ElvaLin_g3946._g3977(before, -1, ElvaLin_g4071.ElvaLin_g4091, false, false, true) || ElvaLin_g3946._g3977(before, -1, "new", false, false, true);
+        }
+
+        /// <summary>
         /// Rewrites one line in place. Without record the line is still rewritten but instanceUsed
         /// is not touched, so such calls never cause the member to be emitted. Returns at once for
         /// types rejected by _g5099._g4759._g3174, and for non-recording calls rejected by _g3168.
@@ -299,8 +323,9 @@
             // When the line has an '=' not matched as "= new" and the typeName and formKey checks
             // pass, the suffix is appended at the end of the line; for "f = Form1" the result is
             // "f = Form1.DefaultInstance" under App._g14 and "f = Form1.DefaultInstance()"
-            // otherwise.
-            if (equalsPos > -1 && !ElvaLin_g3946.ElvaLin_g3976(line, equalsPos, "= new", false, true, true) && ElvaLin_g3946._g3977(line, -1, typeName, false, false, false) && _g3515.ElvaLin_g3631(_g2720._g2727(line, -1), formKey))
+            // otherwise. A name used as a type is left alone, as in
+            // "if (count == 0) f = new Form1", where the first '=' is not the one before "new".
+            if (equalsPos > -1 && !ElvaLin_g3946.ElvaLin_g3976(line, equalsPos, "= new", false, true, true) && ElvaLin_g3946._g3977(line, -1, typeName, false, false, false) && _g3515.ElvaLin_g3631(_g2720._g2727(line, -1), formKey) && !IsTypeReference(line.Substring(0, line.Length - typeName.Length)))
             {
                 if (App._g14)
                 {
@@ -362,9 +387,7 @@
                     // When the text before the name ends in ElvaLin_g4071.ElvaLin_g4091 or "new",
                     // the name is a type being constructed or declared, not a value, so the hit is
                     // skipped.
-                    string before = line.Substring(0, pos).TrimEnd();
-
-                    if (ElvaLin_g3946._g3977(before, -1, ElvaLin_g4071.ElvaLin_g4091, false, false, true) || ElvaLin_g3946._g3977(before, -1, "new", false, false, true))
+                    if (IsTypeReference(line.Substring(0, pos)))
                     {
                         continue;
                     }
